When the contents of a shop row change while its card is on screen, the card keeps showing the old values, because a bound card is never set up again. The only way to redraw is to clear everything, which hides every card and fades them all back in. A lineup rebuilt as new objects causes the same full fade-in even when the entries are the same. Callers should be able to have visible cards redrawn in place, for one row, for all rows, or after a rebuilt lineup whose matching entries they can identify. Only cards given genuinely new rows should fade in. Existing calls must behave as they do now.

The pool is built around one idea: a card that already belongs to a row in the window is left alone. Check_Request finds the card whose m_Work is the requested row, marks it, and at most writes its localPosition when m_UpdateIndex is set. The setup callback never reaches a card on that branch. That is right for scrolling, but it means a row whose contents change under a bound card has no route to the screen.

Take three cards bound to rows A, B and C, where B's contents change but the object stays the same. In the next Update, Check_Test finds all three, so check stays true, and without an index request the pool is skipped altogether. Calling SetUpdateIndex first gets past that condition, yet the bound branch only writes positions. B's card keeps its old values either way.

The way out today is Clear, which sets m_Work to null on every card and hides it, so the following Update treats each row as new. As the comment at the head of the class says, freed cards given to new rows get a staggered fade-in, so one changed row makes the whole visible list disappear and return. The shop list window drives its ring through Setup, Clear and Update, so it probably pays this price whenever its lineup is refreshed, though I would still check when it calls Clear.

Rebuilt lineups have the same problem from another cause. Rows are matched by reference, and the comment in Check_Test states outright that entries rebuilt as new objects never match old cards. The class cannot know by itself that two different objects stand for the same entry, so that knowledge has to come from the caller. I prefer a callback to a key field on the row, because the row type belongs to the rest of the program and the class already takes its setup behaviour as delegates.

I put the redraw request on the card, as an m_Refresh mark in WorkData, instead of adding one more class-wide flag beside m_UpdateIndex. A single flag would serve "redraw everything" but not "redraw this row", and buying one item should not run the setup callback on its neighbours. With a mark per card, SetUpdateContent without arguments marks every bound card, and the overload that takes a row marks just that one. A row without a card needs no mark, since it is set up when it receives a card.

For a rebuilt list, SetUpdateList stores the matcher, marks all bound cards and resets m_RingPrePos to -1. The reset matters because the previous window start is an index into the old list and says nothing about scroll direction in the new one; -1 is already the value that makes the next pass fill top-down. I leave m_UpdateIndex alone, because a marked card gets its position written along with its setup, and IsUpdateIndex should keep answering only for index requests.

The handover belongs between the existing test pass and the request pass. By then Check_Test has marked every card whose row object is still in the window, so Check_Carry can look only at unmarked cards that hold a row and cannot steal one from an unchanged entry. It changes m_Work to the new row and marks the card. After that the request pass finds the card by reference as usual, so there is one redraw path for both situations and not two. The matcher is dropped straight after the handover, so ordinary scrolling never pays for it.

With rows A, B and C bound to cards one, two and three, suppose the lineup is rebuilt without B and the window now holds A', C' and D'. Under the present code none of the three matches, and filling top-down gives card one to A', card two to C' and card three to D', all as new bindings. With a matcher that recognises A and C, card one goes to A' and card three to C', each is placed and set up again without a fade, and only card two, freed by B, is bound to D' as a new row.

In the bound branch I clear the mark before invoking the callback. If the callback asks for its own row to be redrawn once more, that request then survives to the next Update instead of being wiped on return. Clearing first also means that a row object appearing twice in the window is redrawn once per request. A card bound afresh loses any leftover mark as it takes its new row, because the full setup that follows makes it redundant.

Marks must also disappear when a binding does. Check_Finish already nulls m_Work on cards outside the window, and the mark goes there too, so a card that scrolls away does not carry a stale request. Push_Node, Clear and ChangeParent each hold their own copy of the same unbinding loop, and each would need to drop both the marks and the pending matcher. I would rather have one Unbind_All for the three than repeat the new state in each copy, where forgetting one would be easy.

That consolidation changes one internal order: Push_Node and ChangeParent now hide all cards and then reparent them all, where they currently do both card by card. The end state of each card is the same, hidden, unbound and under the new parent with worldPositionStays false. Clear keeps its present effect. Setup also drops a pending matcher, because it replaces the pool whose rows the matcher would be compared with.

The last condition to widen is the one that decides whether the pool is touched at all. A redraw of unchanged row objects leaves check true and has no index request, so without IsUpdateContent there the marks would sit unused. Its cost is a short scan of the pool in frames where nothing else is pending, which is small next to the search per row that Check_Test already does. When nobody asks for a redraw there are no marks and no matcher, so the existing sequence of Setup, Clear and Update follows the same branches as before.

A matcher that treats two distinct rows of the same list as equal is the case I would warn about. Cards are handed out first come, first served in window order, so one of the two may take the other's card; it is still set up with the correct row, and at worst one card skips or gains a fade. A null matcher is harmless as well: only unchanged row objects keep their cards, and the rest are rebound as they are now.

Tests should count setup callbacks per row. They should pin down that a plain repeated Update makes none, that a single-row request makes exactly one, and that a request for all rows makes one per bound card in the window. For a rebuilt list, the A', C', D' example should show cards one and three keeping their entries at the new positions and card two taking D'. A further case should request a redraw, call Clear, and confirm that the next Update sets each visible row up once and leaves IsUpdateContent false.

@@ -3,7 +3,9 @@
  * the scroll offset have a card. Setup fills the pool through a callback. Each Update finds the
  * window of rows, keeps cards already bound to rows inside it, gives freed cards to new rows with
  * a staggered fade-in, and hides the rest. Clear, Push_Node and ChangeParent unbind every card,
- * which forces a full rebind.
+ * which forces a full rebind. SetUpdateContent and SetUpdateList redraw cards in place instead:
+ * the next Update runs the setup callback again on the marked cards that stay in the window,
+ * without a fade-in.
  */
 using UnityEngine;
 using System;
@@ -27,19 +29,67 @@
 		return m_UpdateIndex;
 	}
 
+	/// <summary>
+	/// Asks the next Update to place every bound card again and to run the setup callback on it.
+	/// The cards stay visible and do not fade in.
+	/// </summary>
+	public void SetUpdateContent() {
+		foreach (WorkData workData in m_WorkDataBuff) {
+			workData.m_Refresh = (workData.m_Work != null);
+		}
+	}
+
+	/// <summary>
+	/// The same for the card of one row. A row without a card needs nothing, because it is set up
+	/// when it gets one.
+	/// </summary>
+	public void SetUpdateContent(WORK work) {
+		WorkData workData = m_WorkDataBuff.Find(x => (x.m_Work != null && x.m_Work == work));
+		if (workData != null) {
+			workData.m_Refresh = true;
+		}
+	}
+
+	/// <summary>
+	/// Announces that the list given to the next Update was rebuilt. sameAt gets the row a card
+	/// holds and a row of the new list, and returns true when both stand for the same entry; the
+	/// card then moves over to the new row. Row objects that are still in the list keep their card
+	/// without being asked about. Every card that stays is placed and set up again.
+	/// </summary>
+	public void SetUpdateList(Func<WORK, WORK, bool> sameAt) {
+		m_SameAt = sameAt;
+		m_RingPrePos = -1;
+		SetUpdateContent();
+	}
+
+	public bool IsUpdateContent() {
+		return m_WorkDataBuff.Exists(x => (x.m_Refresh == true));
+	}
+
 	public class WorkData {
 		public WORK m_Work;
 		public CONTENT m_Content;
 		public bool m_Check;
+
+		/// <summary>
+		/// The card keeps its row but has to be set up again.
+		/// </summary>
+		public bool m_Refresh;
 	}
 
 	private List<WorkData> m_WorkDataBuff = new List<WorkData>();
 	private int m_UpdateDir = -1;
 
 	/// <summary>
-	/// Window start from the last Update; -1 after a reset, so the next pass fills top-down.
+	/// Window start from the last Update; -1 after a reset or for a rebuilt list, so the next pass
+	/// fills top-down.
 	/// </summary>
 	private int m_RingPrePos = -1;
+
+	/// <summary>
+	/// Matches old rows with rows of a rebuilt list; null unless SetUpdateList is pending.
+	/// </summary>
+	private Func<WORK, WORK, bool> m_SameAt;
 
 	/// <summary>
 	/// pre is how many rows above the top row stay bound.
@@ -47,6 +97,7 @@
 	public void Setup(Action<WorkData> createAt, int count, int pre) {
 		m_UpdateDir = -1;
 		m_RingPrePos = -1;
+		m_SameAt = null;
 		m_Pre = pre;
 		m_WorkDataBuff.Clear();
 		for (int i = 0; i < count; i++) {
@@ -57,45 +108,41 @@
 	}
 
 	public void Push_Node(Transform tn) {
+		Unbind_All();
+
+		foreach (WorkData workData in m_WorkDataBuff) {
+			workData.m_Content.transform.SetParent(tn, false);
+		}
+	}
+
+	public void Clear() {
+		Unbind_All();
+	}
+
+	public void ChangeParent(GameObject rootObj) {
+		Unbind_All();
+
+		foreach (WorkData workData in m_WorkDataBuff) {
+			workData.m_Content.transform.SetParent(rootObj.transform, false);
+		}
+	}
+
+	/// <summary>
+	/// Frees and hides every card. Pending redraws are dropped with the bindings, since a freed card
+	/// is set up in full when it gets its next row.
+	/// </summary>
+	private void Unbind_All() {
 		m_RingPrePos = -1;
+		m_SameAt = null;
 
 		foreach (WorkData workData in m_WorkDataBuff) {
 			workData.m_Check = false;
 			workData.m_Work = null;
+			workData.m_Refresh = false;
 
 			if (workData.m_Content.gameObject.GetActive() == true) {
 				workData.m_Content.gameObject.SetActive(false);
 			}
-
-			workData.m_Content.transform.SetParent(tn, false);
-		}
-	}
-
-	public void Clear() {
-		m_RingPrePos = -1;
-
-		foreach (WorkData workData in m_WorkDataBuff) {
-			workData.m_Check = false;
-			workData.m_Work = null;
-
-			if (workData.m_Content.gameObject.GetActive() == true) {
-				workData.m_Content.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	public void ChangeParent(GameObject rootObj) {
-		m_RingPrePos = -1;
-
-		foreach (WorkData workData in m_WorkDataBuff) {
-			workData.m_Check = false;
-			workData.m_Work = null;
-
-			if (workData.m_Content.gameObject.GetActive() == true) {
-				workData.m_Content.gameObject.SetActive(false);
-			}
-
-			workData.m_Content.transform.SetParent(rootObj.transform, false);
 		}
 	}
 
@@ -107,7 +154,7 @@
 
 	private bool Check_Test(WORK work) {
 		// Rows are matched by reference, so lineup entries rebuilt as new objects never match old
-		// cards.
+		// cards here. Check_Carry moves the cards over when the caller announced the rebuilt list.
 		WorkData workData = m_WorkDataBuff.Find(x => (x.m_Work == work));
 		if (workData != null) {
 			workData.m_Check = true;
@@ -117,24 +164,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hands the card of an old row to the row that replaces it in a rebuilt list. Only the binding
+	/// changes here; Check_Request then places the card and sets it up.
+	/// </summary>
+	private void Check_Carry(WORK work) {
+		if (m_WorkDataBuff.Exists(x => (x.m_Work == work))) {
+			return;
+		}
+
+		WorkData workData = m_WorkDataBuff.Find(x => (x.m_Check == false && x.m_Work != null && m_SameAt.Invoke(x.m_Work, work)));
+		if (workData != null) {
+			workData.m_Check = true;
+			workData.m_Work = work;
+		}
+	}
+
 	private bool Check_Request(Action<WorkData> setupAt, WORK work, Vector3 pos, ref int counter) {
 		WorkData workData = m_WorkDataBuff.Find(x => (x.m_Work == work));
 		if (workData != null) {
 			workData.m_Check = true;
 
-			if (m_UpdateIndex == true) {
+			if (m_UpdateIndex == true || workData.m_Refresh == true) {
 				workData.m_Content.transform.localPosition = pos;
 			}
 
+			// The mark is cleared first, so a callback that asks for its row again is served by the
+			// next Update.
+			if (workData.m_Refresh == true) {
+				workData.m_Refresh = false;
+				setupAt.Invoke(workData);
+			}
+
 			return true;
 		}
 
-		// Check_Test has already marked every card whose row lies in the window, so the free cards
-		// taken here are those outside it.
+		// Check_Test and Check_Carry have already marked every card whose row lies in the window, so
+		// the free cards taken here are those outside it.
 		workData = m_WorkDataBuff.Find(x => (x.m_Check == false));
 		if (workData != null) {
 			workData.m_Check = true;
 			workData.m_Work = work;
+			workData.m_Refresh = false;
 
 			workData.m_Content.transform.localPosition = pos;
 
@@ -157,6 +228,7 @@
 		foreach (WorkData workData in m_WorkDataBuff) {
 			if (workData.m_Check == false) {
 				workData.m_Work = null;
+				workData.m_Refresh = false;
 				workData.m_Content.gameObject.SetActive(false);
 			}
 		}
@@ -217,9 +289,18 @@
 			}
 		}
 
-		// The pool is touched only when a row in the window lacks a card or an index update was
-		// requested.
-		if (check == false || IsUpdateIndex() == true) {
+		// A rebuilt list is matched once. Cards whose row objects are still in the window are marked
+		// by now, so none of them is given away.
+		if (m_SameAt != null) {
+			for (int i = top; i < end; i++) {
+				Check_Carry(list[i]);
+			}
+			m_SameAt = null;
+		}
+
+		// The pool is touched only when a row in the window lacked a card, or an index update or a
+		// redraw was requested.
+		if (check == false || IsUpdateIndex() == true || IsUpdateContent() == true) {
 			int counter = 0;
 			if (dir == 0) {
 				for (int i = top; i < end; i++) {
